Printing or previewing a job with no pages crashes. The page handler asks for the first page anyway, gets no draw class back, and dereferences null. Page lookup also accepts a negative index and hands back the first draw class with page number 0. A draw class reporting a negative page count throws both the total and the lookup off.

Empty jobs should simply not print or preview. Out-of-range lookups should report that no page exists. Odd printer conditions should not bring the application down: an empty page area, or no valid printer for the paper-size lookup. Callers that pass sensible jobs must see no difference.

`PrintClass` turns a list of draw classes into one `PrintDocument`. `PageCount` sums the page counts of the draw classes. `FindPage` maps a 0-based job index to a draw class and its 1-based page number. The `PrintPage` handler draws each page onto a 200 dpi bitmap and scales that bitmap onto the printer page. `BeginPrint` resets the running index to 0, and after each page `HasMorePages` is set to `index < this.PageCount`.

The main gap is the empty job. `PrintDocument` always raises `PrintPage` at least once unless printing is cancelled earlier, so when `PageCount` is 0 the handler still runs with `index` 0. Take an A4 page, whose `PageBounds` are about 827 by 1169 hundredths of an inch. `FindPage(0, ...)` walks an empty or all-zero list and returns null with `pageNo` 0. The handler then allocates a 1654 by 2338 bitmap, clears it, sets the transform, and calls `drawClass.DrawPage` on null. That is a `NullReferenceException` in the middle of a print or preview. A subclass such as `SozokuPrintClass` probably fills `drawClasses` from data, and an empty data set is an ordinary situation, not an exotic one.

I handle this at three levels. `Preview` and `Print` return at once when `PageCount` is 0, so no dialog opens and no job is spooled. `CreateDocument` is public, though, and a caller may drive the document itself. So `BeginPrint` cancels the print when the job is empty, before any page is requested. That is the natural hook: `PrintEventArgs.Cancel` exists for exactly this. As a last line of defence, the `PrintPage` handler checks the result of `FindPage`. If it is null, the handler cancels, clears `HasMorePages` and returns without touching the bitmap. That case can only arise if the page counts change between `BeginPrint` and a later page.

I considered another fix the code suggests: let `PrintPage` emit a blank page when `FindPage` returns null. It would stop the crash but put a white sheet into the printer for a job that has nothing on it. That is worse than printing nothing.

`FindPage` itself has a bound problem at the low end. The test `index_ < drawClass.PageCount` is true for every negative index. For example, `FindPage(-1, ...)` with a first draw class of three pages returns that class with `pageNo_` 0. Page 0 does not exist in the 1-based numbering the method otherwise hands out. After the change, a negative index returns null with `pageNo_` 0, the same answer as an index past the end, and the doc comment says so. I assign `pageNo_` up front so every early return satisfies the out parameter; the existing trailing assignment stays harmless.

A draw class whose `PageCount` is negative is the second lookup hazard. It lowers the total in `PageCount`. In `FindPage`, subtracting a negative count raises `index_`, so later classes get asked for the wrong pages. Both places now treat a non-positive count as "no pages": `PageCount` only adds positive counts, and `FindPage` skips such classes. For zero this changes nothing, since it already added 0 and subtracted 0. For well-behaved draw classes both members give exactly today's answers. Keeping the two consistent matters, because `HasMorePages` compares the running index against `PageCount` while pages are located through `FindPage`.

The bitmap size is the third fragile spot. The width and height come from `e.PageBounds` multiplied by `PageDpi / 100`. If a driver or preview reports an empty page area, one of them is 0. The `Bitmap` constructor then probably throws an `ArgumentException` rather than drawing anything. I compute the two sizes first and only build and draw the bitmap when both are positive. Otherwise the page is left empty and the index still advances, so the job keeps its page count and terminates normally. The bitmap code is unchanged apart from its indentation inside the new condition and its use of the two computed sizes. The A4 example still yields 1654 by 2338 pixels at `PageDpi`.

The paper-size loop asks `document.PrinterSettings.PaperSizes`. That goes to the printer driver and probably fails when no valid printer is installed. That would break `CreateDocument`, and with it `Preview`, on a machine without printers, even though a preview does not strictly need one. I wrap the loop in a check of `PrinterSettings.IsValid`. With a valid printer the A4 size is chosen exactly as before. Without one the defaults stay, as they already do whenever no A4 size is offered. `Print` on such a machine will still fail inside the framework, and I leave that alone: silently dropping a real print job would hide a genuine problem from the user.

Nothing else changes for callers. `DrawClasses`, `DataManager`, the signatures of `FindPage`, `CreateDocument`, `Preview` and `Print`, the document name and the page rendering all stay as they are. `SozokuPrintClass` derives from `PrintClass` and keeps compiling. Any override or use of `drawClasses` there is unaffected because the field stays as it is.

A test should pin down several cases. `FindPage` with a negative index gives null and 0. `FindPage` at exactly `PageCount` gives null and 0. `FindPage` on a mix of zero- and three-page draw classes maps index 0 to the three-page class with page 1. `PageCount` ignores a draw class reporting -2. Running `CreateDocument` through a `PreviewPrintController` with an empty job should finish without an exception and produce no pages. With one three-page draw class it should still produce three pages, with `HasMorePages` true after the first two and false after the third.

@@ -35,17 +35,26 @@
 		public int PageCount {
 			get {
 				int count = 0;
-				foreach (DrawClass drawClass in this.drawClasses)
-					count += drawClass.PageCount;
+				foreach (DrawClass drawClass in this.drawClasses) {
+					// A draw class with no (or a nonsensical negative) page count adds nothing.
+					if (drawClass.PageCount > 0)
+						count += drawClass.PageCount;
+				}
 				return count;
 			}
 		}
 
 		/// <summary>
-		/// The draw class and its page number for page index_ (0-based) of the job.
+		/// The draw class and its page number for page index_ (0-based) of the job,
+		/// or null (with pageNo_ 0) when the job has no such page.
 		/// </summary>
 		public DrawClass FindPage(int index_, out int pageNo_) {
+			pageNo_ = 0;
+			if (index_ < 0)
+				return null;
 			foreach (DrawClass drawClass in this.drawClasses) {
+				if (drawClass.PageCount <= 0)
+					continue;
 				if (index_ < drawClass.PageCount) {
 					pageNo_ = index_ + 1;
 					return drawClass;
@@ -60,33 +69,54 @@
 			PrintDocument document = new PrintDocument();
 			document.DocumentName = this.id;
 			int index = 0;
-			document.BeginPrint += (sender, e) => index = 0;
+			document.BeginPrint += (sender, e) => {
+				index = 0;
+				// An empty job has nothing to print; without this a first page would still be requested.
+				if (this.PageCount == 0)
+					e.Cancel = true;
+			};
 			document.PrintPage += (sender, e) => {
 				int pageNo;
 				DrawClass drawClass = this.FindPage(index, out pageNo);
+				if (drawClass == null) {
+					// The job shrank while printing: stop instead of drawing a page that no longer exists.
+					e.Cancel = true;
+					e.HasMorePages = false;
+					return;
+				}
 				// Mono misplaces text drawn on a printer's Graphics, so the page is drawn on a bitmap
 				// (PageBounds count hundredths of an inch) and the bitmap is printed.
-				using (Bitmap page = new Bitmap(e.PageBounds.Width * PageDpi / 100, e.PageBounds.Height * PageDpi / 100)) {
-					page.SetResolution(PageDpi, PageDpi);
-					using (Graphics g = Graphics.FromImage(page)) {
-						g.Clear(Color.White);
-						g.PageUnit = GraphicsUnit.Pixel;
-						g.ScaleTransform(PageDpi / 25.4f, PageDpi / 25.4f);
-						drawClass.DrawPage(g, pageNo);
+				int width = e.PageBounds.Width * PageDpi / 100;
+				int height = e.PageBounds.Height * PageDpi / 100;
+				// An empty page area leaves nothing to draw on; the page stays empty but still counts.
+				if (width > 0 && height > 0) {
+					using (Bitmap page = new Bitmap(width, height)) {
+						page.SetResolution(PageDpi, PageDpi);
+						using (Graphics g = Graphics.FromImage(page)) {
+							g.Clear(Color.White);
+							g.PageUnit = GraphicsUnit.Pixel;
+							g.ScaleTransform(PageDpi / 25.4f, PageDpi / 25.4f);
+							drawClass.DrawPage(g, pageNo);
+						}
+						e.Graphics.DrawImage(page, e.PageBounds);
 					}
-					e.Graphics.DrawImage(page, e.PageBounds);
 				}
 				index++;
 				e.HasMorePages = index < this.PageCount;
 			};
-			foreach (PaperSize size in document.PrinterSettings.PaperSizes) {
-				if (size.Kind == PaperKind.A4)
-					document.DefaultPageSettings.PaperSize = size;
+			// Without a valid printer there are no paper sizes to ask for; keep the defaults.
+			if (document.PrinterSettings.IsValid) {
+				foreach (PaperSize size in document.PrinterSettings.PaperSizes) {
+					if (size.Kind == PaperKind.A4)
+						document.DefaultPageSettings.PaperSize = size;
+				}
 			}
 			return document;
 		}
 
 		public void Preview() {
+			if (this.PageCount == 0)
+				return;
 			using (PrintPreviewDialog dialog = new PrintPreviewDialog()) {
 				dialog.Document = this.CreateDocument();
 				dialog.WindowState = FormWindowState.Maximized;
@@ -95,6 +125,8 @@
 		}
 
 		public void Print() {
+			if (this.PageCount == 0)
+				return;
 			this.CreateDocument().Print();
 		}
 	}
